Every frame of a running action applies the same value twice. OnPlay wraps the caller's progress callback in a lambda that already calls Procedure, and RunCoroutine calls Procedure again right after invoking it. Actions whose Procedure is not idempotent therefore do double work. The caller's onProgress also never sees the end value of a pass: the final Procedure(settings, tEnd) is applied but not reported, so progress stops just short of 1 (or of 0 when running in reverse). Each value should be applied exactly once per frame, and every applied value should be reported, the end of each pass included.

OnPlay hands RunCoroutine a progress delegate that it builds itself. That delegate calls Procedure(settings, t) and then forwards t to the caller's onProgress. Inside the pass loop, RunCoroutine calls that delegate and then calls Procedure(settings, t) directly. So each frame runs Procedure, then the caller's callback, then Procedure again with the same t. For curve actions that simply set a value, the second call only costs time. Any action whose Procedure accumulates, or reacts to being called, gets its effect doubled.

The second half of the problem is at the edges of a pass. After the while loop, RunCoroutine calls Procedure(settings, tEnd) directly in two places. One is the stop branch for every mode except Immediate. The other is the normal end of a pass. Neither goes through the progress delegate, so the caller's onProgress never hears about the value that is actually left applied. Take a Duration of 2 s with 0.02 s frames, and ignore float drift. A pass is about 100 loop iterations. Today the caller's onProgress gets about 100 calls, and the last t it sees is roughly 0.99. Procedure runs twice per iteration plus once for tEnd, about 201 times in all. Anything that drives UI or sound from onProgress ends slightly short of where the visual actually ends.

The cause is that two layers each think they are responsible for applying the value. The fix should give that job to one layer. RunCoroutine is the right one. It already applies tEnd itself, it knows when a pass ends and how a stop ended it, and it is protected, so subclasses may drive it with their own delegates. CurveVectorFieldEffectAction overrides OnPlay and probably uses it that way. If I removed the Procedure calls from RunCoroutine and left them in OnPlay's lambda, any subclass passing a plain callback would silently stop animating. Keeping Procedure inside RunCoroutine and dropping it from OnPlay's wrapper is the direction that cannot break a subclass.

Once OnPlay's wrapper no longer calls Procedure, all it does is forward t to onProgress. Wrapping is then pointless, so OnPlay can pass the caller's onProgress straight through. RunCoroutine already invokes it with a null-conditional call, so a null onProgress still works. I'll leave a short comment there explaining why no Procedure call belongs in the delegate, so nobody adds it back.

Inside RunCoroutine there are three spots that apply a value: the per-frame call in the loop, the tEnd in the stop branch, and the tEnd after a normal pass. I'll send all three through one small private helper that calls Procedure(settings, t) and then onProgress?.Invoke(t). Doing the three by hand would mean repeating the pair and the null check each time, and a later edit could easily drift out of step. The helper fixes one rule in one place: apply first, then report. That order also keeps what callers see today. In the old wrapper, Procedure ran before the caller's onProgress, so the caller already saw a value that had just been applied. The new path keeps that. It only drops the extra Procedure that followed.

The helper stays private and non-virtual. It is an internal detail of RunCoroutine. Making it overridable would invite subclasses to split the two calls again. Procedure itself stays protected virtual, with the same signature, so the overrides in the curve actions compile and behave as they do now.

Stop modes need care. Under Immediate, the stop branch breaks without applying anything, and it should keep reporting nothing: the last value applied in the loop was already reported on its own frame. ForceStart and the other non-Immediate modes currently apply tEnd before breaking, and now they also report it. For ForceStart this means the caller sees tEnd just before OnStop resets the action, going by the existing comment. That matches what was actually on screen, so reporting it is correct. I'll adjust that comment to say which branch reports. The Russian end-of-line comments describe the same intent as before and stay.

Ping-pong and looping run modes take no special code. Each pass ends with the helper applying tEnd, so for PinPong the caller sees 0 … 1 on the first pass, then 1 … 0, and so on, with every turning point reported twice. Because the loop checks t<tEnd (or t > tEnd) before applying, and tFrom passes that check, the turning value is reported again at the start of the next pass.

With a Duration of 0, dt becomes infinite, so the loop body runs once with tFrom and the pass ends. Under the new lines that gives one Procedure(0) with one report of 0, then one Procedure(1) with one report of 1. Today it gives Procedure(0) twice, one report of 0, and an unreported Procedure(1).

The same 2 s example under the new lines: Procedure runs about 101 times instead of about 201, and onProgress gets about 101 calls, the last one with exactly 1. The count difference comes only from removing the duplicate. The extra report is the tEnd that was previously applied silently.

There is a compatibility point to check. A subclass that overrides OnPlay and builds its own delegate calling Procedure before handing it to RunCoroutine would still double-apply. Now it would also double-apply tEnd, since the helper passes tEnd to that delegate too. That is probably worth checking in the vector field action. The subclasses that call base.OnPlay need no change: they get single application automatically. Callers of Play keep the same signatures and get the same onCompleted behaviour. The only change they can observe is the extra progress report at the end of each pass. The file's header comment also needs a sentence saying each value is applied once and reported, end values included.

A test should drive a counting subclass whose Procedure records every t. It should run a Once pass with a fixed frame time and assert four things: each t appears exactly once, the sequence ends with exactly 1, the onProgress sequence equals the Procedure sequence, and an Immediate stop produces no trailing end value while a ForceStart stop does.

@@ -1,7 +1,9 @@
 /*
  * A typed action runs a time-driven Procedure from its settings. Play optionally waits a delay
  * through CoroutineManager, then OnPlay starts RunCoroutine, which drives t between 0 and 1 each
- * frame. When the coroutine ends, OnStop halts it and reports to the parent effect through
+ * frame, applying each value once through Procedure and then passing it to onProgress, the end
+ * value of every pass included. When the coroutine ends, OnStop halts it and reports to the
+ * parent effect through
  * SubActionFinished, and onCompleted fires only if the action was not stopped. The stop flag and
  * stop mode from the base class are read by the delayed start and inside the loop.
  */
@@ -59,11 +61,9 @@
 		if (m_Coroutine != null)
 			MonoSingleton<CoroutineManager>.Instance.StopCoroutine(m_Coroutine);
 		m_isStop = false;
-		m_Coroutine = MonoSingleton<CoroutineManager>.Instance.SetCoroutine(settings.Key, RunCoroutine(settings, (t) =>
-		{
-			Procedure(settings, t);
-			onProgress?.Invoke(t);
-		}, () =>
+		// RunCoroutine applies every value through Procedure itself, so the caller's onProgress is
+		// handed over as is; wrapping it with another Procedure call would apply each frame twice.
+		m_Coroutine = MonoSingleton<CoroutineManager>.Instance.SetCoroutine(settings.Key, RunCoroutine(settings, onProgress, () =>
 		{
 			// OnStop runs first, so the parent hears of every end, while the caller's onCompleted
 			// is skipped after a Stop.
@@ -73,6 +73,13 @@
 		}));
 	}
 
+	// Applies one value of t and then reports it, so the caller's onProgress always sees a value
+	// that has already been applied, and no value is applied without being reported.
+	private void ApplyProgress(T settings, float t, Action<float> onProgress)
+	{
+		Procedure(settings, t);
+		onProgress?.Invoke(t);
+	}
 	protected virtual void Procedure(T settings, float t)
 	{
 
@@ -100,8 +107,7 @@
 				// pass reach its end.
 				if (m_isStop && (m_stopMode == EStopMode.Immediate || m_stopMode == EStopMode.ForceStart))
 					break;
-				onProgress?.Invoke(t);
-				Procedure(settings, t);
+				ApplyProgress(settings, t, onProgress);
 				// Example: with a Duration of 2 s and 0.02 s frames, t moves 0.01 per frame, so
 				// one pass takes 100 frames. A Duration of 0 makes dt infinite, so the pass ends
 				// after one frame.
@@ -111,17 +117,17 @@
 			}
 			if (m_isStop)
 			{
-				// Immediate leaves the last applied value; other modes apply tEnd, and ForceStart
-				// later resets in OnStop.
+				// Immediate leaves the last applied value, which was already reported; other modes
+				// apply and report tEnd, and ForceStart later resets in OnStop.
 				if (m_stopMode == EStopMode.Immediate)
 					break;//Просто вырываюсь отсюда
 				else
 				{
-					Procedure(settings, tEnd);//Выставляем конечное значение до отключения
+					ApplyProgress(settings, tEnd, onProgress);//Выставляем конечное значение до отключения
 					break;
 				}
 			}
-			Procedure(settings, tEnd);//Выставляем конечное значение, если завершилось без принудилки
+			ApplyProgress(settings, tEnd, onProgress);//Выставляем конечное значение, если завершилось без принудилки
 			loopCount++;
 		} while (settings.m_runMode != ERunMode.Once);
 		onComplete();
